The export of the connection history always suggests the same file name, whatever period is being exported, so files for different periods are hard to tell apart and invite accidental replacement. The suggested name should show the start and end dates of the current filter.

The export command gives the save dialog a fixed FileName, "Export_Historique_Connexion", and leaves the rest to the user. Nothing in that name depends on the filter, although the period is what most distinguishes one connection history from another. Someone who exports two fortnights in a row gets the same suggestion twice and has to type the dates by hand, or else aim the second export at the first file.

I want the suggestion built from DateDebut and DateFin of the filter entity, in a small static method next to the module's other helpers. Stamping the name with today's date would be simpler, but it says when the export was made and not what it contains, and two periods exported on the same day would still collide. Dossier codes or user names could go in too, but they can be numerous or hold characters that a file name does not accept, so I keep to the dates.

The dates are written as yyyyMMdd with the invariant culture: there are no separators to upset a path, files sort by start date, and the workstation's regional calendar has no influence. The method takes nullable dates, which accepts the filter properties whether or not they are nullable themselves. An empty bound is simply left out, and with both empty the name is the one suggested today. The name contains no dot, so DefaultExt still has an extension to supply, and the user remains free to change the suggestion.

For a filter from 5 March 2024 to 20 March 2024, the present line suggests Export_Historique_Connexion; the new one suggests Export_Historique_Connexion_du_20240305_au_20240320. With only the end date set, it gives Export_Historique_Connexion_au_20240320. A test should pin those two results, the case with no dates, and a run under a culture whose default calendar is not Gregorian.

@@ -267,7 +267,11 @@
             sfdFileName.AddExtension = true;
             sfdFileName.CheckPathExists = true;
             sfdFileName.DefaultExt = ".csv";
-            sfdFileName.FileName = "Export_Historique_Connexion";
+            // The suggested name carries the filter's period, so that exports of different periods
+            // are not offered the same file.
+            sfdFileName.FileName = ConstruireNomFichierExport(
+                e.EntityView.Filtres.UpdatingEntity.DateDebut,
+                e.EntityView.Filtres.UpdatingEntity.DateFin);
             if (sfdFileName.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var br = new BusinessResult();
@@ -347,6 +351,21 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Construit le nom de fichier proposé à l'export à partir de la période du filtre
+        /// </summary>
+        static string ConstruireNomFichierExport(DateTime? dateDebut, DateTime? dateFin)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var nomFichier = "Export_Historique_Connexion";
+            // A bound that is empty in the filter is left out of the name.
+            if (dateDebut.HasValue)
+                nomFichier += "_du_" + dateDebut.Value.ToString("yyyyMMdd", culture);
+            if (dateFin.HasValue)
+                nomFichier += "_au_" + dateFin.Value.ToString("yyyyMMdd", culture);
+            return nomFichier;
+        }
+
         
         /// <summary>
         /// Méthode permettant de pomper la liste des modules en liste d'identifiants de modules
